The DES encoder only produces and reads Base64 text. The output can contain '+', '/' and '=', which break or need escaping in URLs, query strings, file names and some configuration formats. Anyone who needs the encrypted value in such a place has to convert it by hand and convert it back before decrypting.

Please let callers choose hexadecimal text as the encrypted form. Decryption should read it back, and bad hex input should be rejected with a format error. Base64 must stay the default so that existing stored passwords and all current callers keep working unchanged.

Today the class turns the ciphertext into text in one fixed way. `EncryptValue` wraps the output of `Transform` in `Convert.ToBase64String`, and `DecryptValue` feeds `Convert.FromBase64String(_value)` into `Transform`. The class summary says so directly: "the text is Base64". The crypto part, meaning the MD5-derived key and IV and the `CryptoStream` run, has nothing to do with how the bytes are written out. Only those two property getters decide the text form, so that is where the need sits.

The encrypted values end up as stored user and mapping passwords. Callers build them with the three-argument constructor and compare or decrypt them later. That stored form has to stay Base64 byte for byte. Otherwise existing rows stop matching in `CheckPassword` and stop decrypting in the mapping code. So the new form has to be opt-in, and the existing constructor has to keep meaning "Base64".

I want a small public enum next to the class, `DesTextFormat`, with `Base64` and `Hex`. A second constructor takes it as a fourth argument. The existing three-argument constructor chains to the new one with `DesTextFormat.Base64`, so every current call keeps its behaviour. I choose an enum over a bool because the constructor already takes one bool, `isEncrypted`. A second bare `true` or `false` at the call site would be unreadable, and an enum also leaves room for another form later. A settable property would clash with the class being immutable: all its fields are `readonly` and are set once in the constructor. So the format becomes another `readonly` field, `_format`.

I also considered URL-safe Base64, where '+' becomes '-' and '/' becomes '_' and the padding is dropped. It is shorter, but it needs padding restored on the way back, and its text still differs from ordinary Base64 only in a few characters, which invites mix-ups. Hexadecimal uses only 0-9 and A-F. It is case-insensitive to read, and the platform already formats it through `BitConverter.ToString`. That is the simpler and less error-prone choice.

Both getters go through two private helpers. `ToText` returns `BitConverter.ToString(bytes)` with the dashes removed when the format is `Hex`, and `Convert.ToBase64String(bytes)` otherwise. `FromText` calls `Convert.FromBase64String(text)` for anything that is not `Hex`, so the Base64 path calls exactly the same method as before. For hex it checks that the length is even, then checks each pair with `Uri.IsHexDigit` before `Convert.ToByte(pair, 16)`. The explicit check matters because `Convert.ToByte` with base 16 does not reject everything I want rejected in the same way. Testing the characters first means every bad input ends in a `FormatException`, the same exception type `Convert.FromBase64String` throws for bad Base64. `Uri` lives in `System`, which is already imported, so no new using is needed.

Here is an example. `new DesEncode("Passw0rd", false, "jdoe").EncryptValue` encrypts the 8 UTF-8 bytes of "Passw0rd". With the default PKCS7 padding of `DES.Create()` that yields 16 cipher bytes, and today that becomes 24 Base64 characters ending in "==". After the change the same call returns the identical 24 characters. With `DesTextFormat.Hex` added as a fourth argument, the same 16 bytes come out as 32 uppercase hex digits with no padding and nothing that needs escaping. Passing those 32 digits back with `isEncrypted` set to `true`, the same key and `Hex` gives "Passw0rd" again.

Now the invalid hex cases. A value of "ABC" in hex mode has odd length and fails with a `FormatException` before any decryption is tried. "ZZ00" fails on the first pair. Lowercase "ab01…" is accepted, because `Uri.IsHexDigit` and `Convert.ToByte` both take either case, while output is always uppercase. Unlike the Base64 decoder, the hex reader does not skip whitespace. That is deliberate, since the point of the format is text that needs no cleaning, but it is worth noting in a test. An empty encrypted string gives zero bytes in both modes. Both then hand them to `Transform` as before, so the two paths behave alike there.

Nothing else in the class changes. `Transform` and `Sub` stay as they are, the key derivation is untouched, and the plaintext side still uses UTF-8. The `_isEncrypted` short-circuits in both getters keep returning `_value` unchanged. So asking a hex-mode object that was built from encrypted text for `EncryptValue` returns that text as given, just as it does for Base64 today. The class summary comment has to mention both forms. The new enum and constructor get doc comments in the file's existing style.

Callers need no changes: every existing use passes three arguments and gets the Base64 path. Code that wants hex text, for example in a link or a file name, opts in by passing the enum value. It has to pass the same value again when decrypting, because the text carries no marker of its form. That is the price of keeping the Base64 output exactly as stored today.

Tests should pin down these points. The three-argument constructor and an explicit `Base64` produce identical strings. A hex encrypt followed by a hex decrypt round-trips, with a mixed-case variant too. The hex output is exactly twice the cipher length and contains only 0-9 and A-F. It also equals the dash-stripped `BitConverter` form of the Base64-decoded bytes for the same input and key. Odd-length and non-hex inputs raise `FormatException`.

@@ -6,7 +6,19 @@
 namespace VELTATIA.TRS.Common.Security.Cryptography
 {
 	/// <summary>
-	/// Encrypts and decrypts a value with DES, keyed by a key string; the text is Base64.
+	/// The text form of an encrypted value.
+	/// </summary>
+	public enum DesTextFormat
+	{
+		/// <summary>Base64 text.</summary>
+		Base64,
+
+		/// <summary>Hexadecimal text, two digits per byte.</summary>
+		Hex
+	}
+
+	/// <summary>
+	/// Encrypts and decrypts a value with DES, keyed by a key string; the text is Base64 or hexadecimal.
 	/// </summary>
 	public class DesEncode
 	{
@@ -18,6 +30,8 @@
 
 		private readonly string _key;
 
+		private readonly DesTextFormat _format;
+
 		#endregion
 
 		/// <summary>
@@ -27,10 +41,23 @@
 		/// <param name="isEncrypted">if set to <c>true</c> the value is encrypted text.</param>
 		/// <param name="key">The key string.</param>
 		public DesEncode(string value, bool isEncrypted, string key)
+			: this(value, isEncrypted, key, DesTextFormat.Base64)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DesEncode"/> class with the given text format.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="isEncrypted">if set to <c>true</c> the value is encrypted text.</param>
+		/// <param name="key">The key string.</param>
+		/// <param name="format">The text format of the encrypted value.</param>
+		public DesEncode(string value, bool isEncrypted, string key, DesTextFormat format)
 		{
 			_value = value;
 			_isEncrypted = isEncrypted;
 			_key = key;
+			_format = format;
 		}
 
 		#region Properties.
@@ -40,7 +67,7 @@
 		/// </summary>
 		public string EncryptValue
 		{
-			get { return _isEncrypted ? _value : Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(_value), true)); }
+			get { return _isEncrypted ? _value : ToText(Transform(Encoding.UTF8.GetBytes(_value), true)); }
 		}
 
 		/// <summary>
@@ -48,7 +75,7 @@
 		/// </summary>
 		public string DecryptValue
 		{
-			get { return _isEncrypted ? Encoding.UTF8.GetString(Transform(Convert.FromBase64String(_value), false)) : _value; }
+			get { return _isEncrypted ? Encoding.UTF8.GetString(Transform(FromText(_value), false)) : _value; }
 		}
 
 		#endregion
@@ -91,5 +118,42 @@
 			Array.Copy(bytes, offset, result, 0, 8);
 			return result;
 		}
+
+		/// <summary>
+		/// Writes bytes as text in the chosen format.
+		/// </summary>
+		private string ToText(byte[] bytes)
+		{
+			return _format == DesTextFormat.Hex ? BitConverter.ToString(bytes).Replace("-", string.Empty) : Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
+		/// Reads bytes from text in the chosen format.
+		/// </summary>
+		private byte[] FromText(string text)
+		{
+			if (_format != DesTextFormat.Hex)
+			{
+				return Convert.FromBase64String(text);
+			}
+
+			if (text.Length % 2 != 0)
+			{
+				throw new FormatException("The hexadecimal text has an odd number of digits.");
+			}
+
+			byte[] bytes = new byte[text.Length / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if (!Uri.IsHexDigit(text[2 * i]) || !Uri.IsHexDigit(text[2 * i + 1]))
+				{
+					throw new FormatException("The text is not valid hexadecimal.");
+				}
+
+				bytes[i] = Convert.ToByte(text.Substring(2 * i, 2), 16);
+			}
+
+			return bytes;
+		}
 	}
 }
